In the delivery preferences list, whether a row reacts to a tap depends on the order in which row views happen to be created, not on the preference the row shows. After the list is refreshed or rows are reused, a safe-place or accessibility row can ignore taps, and a grey row can react to them. A grey row can also keep the red icon of the preference shown there before. Taps and appearance should always follow the preference currently displayed: safe-place and accessibility rows tappable, all others grey, inert and free of leftovers.

The trouble starts in OnCreateViewHolder. It increments _onCreateViewHolderRowIndex, uses that count as an index into _list, and passes OnRowClicked to the new holder only if the item found there is a safe-place or accessibility preference. The count says how many holders exist so far. It says nothing about which position the holder is about to show, yet the decision stays with the holder for its whole life.

On a first layout from the top this usually works, because a RecyclerView tends to create holders in position order and the n-th holder then meets the n-th item. That coincidence ends once holders are reused or the data is replaced. The field starts at -1 and, as its own comment says, nothing resets it, so after an UpdateTable call the count no longer has any relation to the new list.

Take a list of three items: a grey preference, a safe place and an accessibility preference. The first three holders look at indexes 0, 1 and 2, so the first gets null and the other two get the handler. Suppose the owner then supplies a safe place, an accessibility preference and a grey one. If the first holder is reused for position 0, the row is drawn red with an arrow but does nothing when tapped. If one of the others lands on position 2, a grey row is tappable.

A fourth holder is worse off still. The count reaches 3, the check against a list of three fails, the item stays null and the holder gets no callback, whatever it goes on to show. From then on every further holder is inert until a longer list arrives. So a safe-place row can be dead even without reuse, merely because it is created late.

There is a visual side to the same cause. The grey branch of OnBindViewHolder sets a transparent background on safeplaceLayout, tints the arrow and sets the texts, but never touches iv_delivery_preference. The two red branches set the icon but never restore that background. A holder that moves from a red row to a grey one therefore keeps the red icon, and one that moves the other way keeps the transparent background.

RecyclerView already has a mechanism for this: a holder is only reused for positions with the same view type. GetItemViewType currently returns the layout id for every row, which makes all holders interchangeable although they are not. I let it return one of three types, for safe place, accessibility and everything else, taken from the item at the position. OnCreateViewHolder then receives the answer as viewType and needs no guess.

With the same two lists, the first gives types 3, 1, 2 and the second gives 1, 2, 3. Position 0 of the second list can only take a holder of type 1, and any such holder was created with OnRowClicked. Position 2 can only take one of type 3, created with null. A fourth holder for a safe-place row also arrives as type 1 and gets the handler, no matter how many holders came before it.

I consider two alternatives. Resetting the counter in UpdateTable is the smallest step, but holders that already exist keep their old callbacks and creation order is still not position. Giving every holder the handler and filtering in OnRowClicked would fix the callback, but grey rows would probably still respond to touch as clickable views, and the leftover icon and background would remain. Separate view types settle both, and they keep the existing contract of passing null for a row without a click.

Because the view type is no longer a layout id, the inflate call has to name lay_my_account_delivery_preferences_row itself. All three kinds share that layout, so what is inflated stays the same. The values 1, 2 and 3 mean something only inside this adapter. It is worth checking that the base class does not interpret view types as resource ids and that no view pool is shared with another adapter, though I think both are unlikely.

The classification goes into one method, so that binding and click handling cannot disagree about a row. It checks safe place before accessibility, which is the order the binding has now. GetItemViewType treats a position outside the list as an other row rather than throwing. That matches today's outcome, where an index out of range leaves the item null and the holder without a callback.

In OnBindViewHolder the safe-place and accessibility branches differ only in the drawable and the title. I fold them into one branch for tappable rows that picks those two values by kind and leaves the red tint, the fonts and the black text as they are. The branch condition is then the same question that decides on the click handler. The grey branch keeps its code, and its comment now explains why the icon and background need no undoing.

OnRowClicked deserves a tighter condition as well. UpdateTable stores the caller's list by reference, so the owner could alter it between drawing and tapping. Today the method checks only that the position lies inside the list. I make it ask whether the item now at that position is a tappable kind, which also covers positions outside the list. For a safe-place or accessibility item the tracking event still goes out first and the callback follows with the same model.

For the owner the surface is unchanged. MyAccountAddressActivity constructs the adapter with a callback and itself, then calls UpdateTable with a list and the RecyclerView, and both calls keep their signatures. A null or empty model is still ignored. NotifyDataSetChanged already makes the RecyclerView ask for view types again, so a refresh needs no additional step. What a user can notice is that red rows always respond, grey rows never do, and grey rows show the layout's own icon.

A test should pin the types for a mixed list, then call UpdateTable with the same kinds in another order and expect them to follow the items. It should create more holders than there are items and confirm that a safe-place holder created last still invokes the callback with the right model. Two more cases matter: a grey row must neither track nor call back, and a position of -1 or equal to the count must be ignored.

@@ -2,9 +2,9 @@
  * Fills a RecyclerView with delivery preference rows from a list that the owner supplies through
  * UpdateTable. Safe-place and accessibility rows get red icons and black text, plus a click
  * handler that sends a tracking event and passes the tapped model to the callback given at
- * construction. Any other row is drawn in grey with no click handler. Which holders get the click
- * handler is decided in OnCreateViewHolder from a running count of created holders, while texts
- * and colours are set per position in OnBindViewHolder.
+ * construction. Any other row is drawn in grey with no click handler. The kind of a row is its view
+ * type, worked out from the item at its position, so a holder is only ever reused for rows of the
+ * kind it was created for. Texts and colours are set per position in OnBindViewHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
     public class MyAccountDeliveryPreferencesAdapter : RecyclerViewAdapterBase
     {
         /// <summary>
+        /// View types, one for each kind of row. They all use the same layout; they are kept apart
+        /// so that the RecyclerView never reuses a holder of one kind for a row of another.
+        /// </summary>
+        private const int SafeplaceRowViewType = 1;
+        private const int AccessibilityRowViewType = 2;
+        private const int OtherRowViewType = 3;
+
+        /// <summary>
         /// Receives the model of a tapped row; OnRowClicked is the only caller.
         /// </summary>
         private readonly Action<DeliveryPreferenceModel> _selectedItem;
@@ -41,11 +49,6 @@
         /// stores the caller's list reference rather than a copy.
         /// </summary>
         private List<DeliveryPreferenceModel> _list;
-        /// <summary>
-        /// Counts created view holders; starting at -1 makes the first created holder look at index
-        /// 0. Nothing resets it, even when UpdateTable replaces the list.
-        /// </summary>
-        private int _onCreateViewHolderRowIndex = -1;
 
         public MyAccountDeliveryPreferencesAdapter(Action<DeliveryPreferenceModel> selectedItem, Activity activity)
         {
@@ -59,34 +62,57 @@
         public override int ItemCount => _list.Count;
 
         /// <summary>
-        /// Every row uses the same layout, and its resource id doubles as the view type that
-        /// OnCreateViewHolder inflates.
+        /// The view type is the kind of the item at the position. A position outside the list counts
+        /// as an other row, which is grey and cannot be tapped.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return Resource.Layout.lay_my_account_delivery_preferences_row;
+            if (position < 0 || position >= _list.Count)
+            {
+                return OtherRowViewType;
+            }
+
+            return GetRowViewType(_list[position]);
+        }
+
+        /// <summary>
+        /// The only place that tells the kinds of row apart. Safe place is checked first, so an item
+        /// that matched both checks would be a safe-place row.
+        /// </summary>
+        private static int GetRowViewType(DeliveryPreferenceModel item)
+        {
+            if (DeliveryPreferenceHelper.IsSafeplacePreference(item))
+            {
+                return SafeplaceRowViewType;
+            }
+
+            if (DeliveryPreferenceHelper.IsAccessibilityPreference(item))
+            {
+                return AccessibilityRowViewType;
+            }
+
+            return OtherRowViewType;
+        }
+
+        /// <summary>
+        /// Safe-place and accessibility rows can be tapped; other rows cannot.
+        /// </summary>
+        private static bool IsClickableRow(int rowViewType)
+        {
+            return rowViewType == SafeplaceRowViewType || rowViewType == AccessibilityRowViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The item for this holder is chosen by creation order, not by position: the n-th
-            // holder created (n from 0) inspects _list[n]. For example, with three items the first
-            // three holders check items 0, 1 and 2, while a fourth holder finds the count past the
-            // end and gets a null item.
-            _onCreateViewHolderRowIndex++;
             LayoutInflater inflater = LayoutInflater.From(parent.Context);
-            var view = inflater?.Inflate(viewType, parent, false);
-            DeliveryPreferenceModel item = null;
-            if (_onCreateViewHolderRowIndex >= 0 && _onCreateViewHolderRowIndex < _list.Count)
-            {
-                item = _list[_onCreateViewHolderRowIndex];
-            }
-
-            // Only a holder whose creation-time item is a safe-place or accessibility preference
-            // receives OnRowClicked; any other holder gets null and so has no click callback, and
-            // this stays with the holder whenever it is later bound to another position.
-            if (DeliveryPreferenceHelper.IsSafeplacePreference(item) ||
-                DeliveryPreferenceHelper.IsAccessibilityPreference(item))
+            // Every kind of row uses the same layout; the view type only decides the click handling.
+            var view = inflater?.Inflate(
+                Resource.Layout.lay_my_account_delivery_preferences_row, parent, false);
+
+            // The RecyclerView hands a holder only to positions whose view type matches the one it
+            // was created with, so a holder with OnRowClicked always shows a safe-place or
+            // accessibility row, and a holder without a callback always shows a grey one.
+            if (IsClickableRow(viewType))
             {
                 return new MyAccountDeliveryPreferencesViewHolder(view, OnRowClicked);
             }
@@ -103,37 +129,26 @@
                 if (position >= 0 && position < _list.Count)
                 {
                     var item = _list[position];
-                    if (DeliveryPreferenceHelper.IsSafeplacePreference(item))
+                    var rowViewType = GetRowViewType(item);
+                    if (IsClickableRow(rowViewType))
                     {
+                        // The two clickable kinds differ only in their icon and title.
+                        var isSafeplace = rowViewType == SafeplaceRowViewType;
+                        var iconResource = isSafeplace
+                            ? Resource.Drawable.ic_safe_place_full
+                            : Resource.Drawable.ic_accessibility_full_red;
+                        var title = isSafeplace
+                            ? StringResource.safeplace
+                            : Library.SelveTor.Portable.SharedResources.StringResource.accessibility;
+
                         vh.iv_delivery_preference.SetImageResource(
-                            Resource.Drawable.ic_safe_place_full,
+                            iconResource,
                             ColorHelper.RedHexD40918);
                         vh.iv_arrow.TintIcon(ColorHelper.RedHexD40918);
 
                         activity.SetStyle(
                             vh.tv_delivery_preference_title,
-                            StringResource.safeplace,
-                            FontSizeType.Regular,
-                            FontFaceType.Medium,
-                            ColorHelper.BlackHex2A2A2D);
-
-                        activity.SetStyle(
-                            vh.tv_delivery_preference_description,
-                            item.Value,
-                            FontSizeType.Regular,
-                            FontFaceType.Regular,
-                            ColorHelper.BlackHex2A2A2D);
-                    }
-                    else if (DeliveryPreferenceHelper.IsAccessibilityPreference(item))
-                    {
-                        vh.iv_delivery_preference.SetImageResource(
-                            Resource.Drawable.ic_accessibility_full_red,
-                            ColorHelper.RedHexD40918);
-                        vh.iv_arrow.TintIcon(ColorHelper.RedHexD40918);
-
-                        activity.SetStyle(
-                            vh.tv_delivery_preference_title,
-                            Library.SelveTor.Portable.SharedResources.StringResource.accessibility,
+                            title,
                             FontSizeType.Regular,
                             FontFaceType.Medium,
                             ColorHelper.BlackHex2A2A2D);
@@ -149,7 +164,8 @@
                     {
                         // Other preference types get a transparent background on the optional
                         // safeplaceLayout view, a grey arrow and grey texts, and the Subtype as
-                        // title instead of a fixed string.
+                        // title instead of a fixed string. The icon stays as the layout has it, and
+                        // nothing here needs undoing, because the holder only ever shows grey rows.
                         var safeplaceLayout = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.safeplaceLayout);
                         safeplaceLayout?.SetBackgroundResource(Resource.Color.Transparent_background);
 
@@ -175,9 +191,10 @@
 
         private void OnRowClicked(int position)
         {
-            // Positions outside the current list are ignored, so no event is tracked and the
-            // callback is not called.
-            if (position >= 0 && position < _list.Count)
+            // A tap counts only if the position holds a safe-place or accessibility item now; the
+            // owner shares the list and may have changed it since the row was drawn. Positions
+            // outside it count as other rows, so no event is tracked and the callback is not called.
+            if (IsClickableRow(GetItemViewType(position)))
             {
                 // The safe-place tracking event is sent before the callback for both safe-place
                 // and accessibility rows.
@@ -193,6 +210,8 @@
             if (model != null && model.Count > 0)
             {
                 _list = model;
+                // The refresh makes the RecyclerView ask for the view types again, so every new item
+                // is shown by a holder of its own kind.
                 NotifyDataSetChanged();
                 // After the refresh, the RecyclerView is scrolled back to its top-left origin.
                 rv?.ScrollTo(0, 0);
